When a clip comes out wrong on a manufacturing layout, nothing says why. A symbol type missing from the registry quietly becomes plain text, a clip code can vanish without a word, and a missing symbol type or a node without connectivity gives no hint about which clip was being built. Clip creation should leave trace output that names the node, part number and symbol type, covers those cases, and records each clip that is prepared. The figures, the returned operation info and any exceptions must stay exactly as they are; only the trace output is new.

Clip creation makes several decisions about its input and reports none of them. In CreateClipFigure the symbol type is looked up in the registry; a known type gives a red circle, and an unknown one drops into the else branch, where the part number becomes a text figure. That fallback is deliberate, as the comment there says, but whoever looks at the layout sees text where a ring was expected and has no way to tell whether the symbol type was misspelled or the registry was short of entries.

The second silent spot follows from the first. AddClipTextFigures casts its argument to CompoundFigure and returns at once when the cast fails. The text fallback is not a compound, so its clip code is never drawn. For a ring, the comment below the cast says each label is added only when its value is non-empty, so a blank clip code or part number also disappears without a word.

The third spot is where things can fail outright. ContainsKey on a Dictionary throws ArgumentNullException for a null key, so a clip with a null SymbolType stops there with a message about a key and nothing about the node or the part. In Operate, the result of FindQueries.Schm goes straight into a copy constructor. If the query finds nothing it probably returns null, and the copy then probably fails with an exception that is just as anonymous. I still have to check both of those assumptions, but the check I add is harmless if they turn out wrong.

The context matters because clips are not created one at a time by hand. LayoutCreator picks the node figure from a list by index, builds a ClipCreator for it and calls Operate straight away. A bare "unknown symbol" line would be little help among many such clips, so every line has to carry the node's UniqueName, the part number and the symbol type.

For that reason I put the writing into one small method, TraceClip, which takes a level, a format and arguments, and always leads with those three values. The other option is a separate Trace call at each site with its own wording, but then the identifying part gets repeated eight times and sooner or later one of them leaves something out.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to reach an attached debugger, and lets a host add a listener if it wants a file. A TraceSource would allow finer switching, but it stays silent until someone sets its level, which defeats the purpose here. The program may have a logging facility of its own somewhere; if so, TraceClip is the single place to redirect. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default and worth confirming for the release build.

Throwing or substituting a default would be a different change. An unknown symbol type is a supported case today, and callers rightly get a text clip for it. So every check only writes and then lets the existing statement run. A null symbol type still reaches ContainsKey and still throws the same exception; the only difference is an error line just before it. The same holds for the missing connectivity: the error is written, and the copy is attempted as before.

Take a node 'N7' with part number 'CL-20', clip code 'A1' and symbol type 'RND', against a registry of 12 symbols that lacks 'RND'. Under the present lines the constructor builds a text figure reading CL-20, Operate returns its info, and 'A1' is nowhere to be seen. Under the new lines the figure is the same, but the trace first gets "ClipCreator: node 'N7', part 'CL-20', symbol 'RND': symbol type is not among the 12 registered clip symbols; drawing the part number as text instead of the ring". Operate then adds a second warning with the same lead, saying that clip code 'A1' is not drawn.

Now take the same node with a registered symbol type and an empty clip code. Today the ring simply has no label above it. With the new lines there is one information line saying no clip code was given, followed by the closing information line for the prepared clip. I keep the blank clip code at information level because it may well be legitimate, whereas a ring without a part number is a warning, since the part number is what identifies the clip to a reader.

The label reporting sits in its own method, TraceMissingLabels, called before the early return so that it covers both the ring and the text case. In the text case it speaks only when there is a clip code to lose. The part number is already the text itself there, and the else branch of CreateClipFigure warns when that is empty too, so the same gap is not reported twice.

At the end of Operate I add one information line with the new entity's id, the parent id, the layer name, whether the figure is a ring or text, and the node center from _fixPoint. It says "prepared" rather than "created", because at that point the figure and connectivity have only been queued in the EntityOperationInfo. I leave the clip's own fit box out of it: nothing around that line shows that the box is valid for a text figure at that moment, and a diagnostic must not become a new way to fail.

Two formatting details need care. Numbers are written with the invariant culture, so a center of (40.5, 20) reads the same on every machine instead of turning into a run of commas. The finished line is passed to the Trace overloads that take only a message, so a part number containing a brace is never parsed as a placeholder. Null values are safe as well, because string.Format prints them as empty.

The cost is one to a few short strings per clip, which should be negligible beside building the figures. The extra output for a large layout is one information line per healthy clip, and a listener filter can drop that level while keeping the warnings and errors.

A test should attach a listener and pin down four things: a registered symbol with both labels gives no warning and exactly one information line; an unregistered one with a clip code gives two warnings that name the node, the second also naming the clip code; a null symbol type gives an error line and still raises ArgumentNullException; and a part number such as 'CL{0}' passes through unchanged. It should also compare the returned operation info with what comes back today, since the trace is the only thing meant to differ.

@@ -14,6 +14,8 @@
 using Lemonade.Mathmatics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using CircuitDesignPackage.Connectivity;
 
@@ -88,9 +90,78 @@
             return new PointD(clipFigure.FitBox.CenterX, clipFigure.FitBox.CenterY);
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the application trace. Every line starts with the node,
+        /// part number and symbol type, so it can be matched to its clip when many clips are
+        /// created in a row.
+        /// </summary>
+        private void TraceClip(TraceEventType level, string format, params object[] args)
+        {
+            // The invariant culture keeps coordinates written the same way on every machine.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            string line = string.Format(
+                CultureInfo.InvariantCulture,
+                "ClipCreator: node '{0}', part '{1}', symbol '{2}': {3}",
+                _nodeF.UniqueName,
+                _cc.PartNumber,
+                _cc.SymbolType,
+                message);
+
+            // The finished line goes to the message-only overloads, so braces in a part number
+            // are not read as placeholders.
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports the labels that AddClipTextFigures is going to leave out, and why.
+        /// </summary>
+        private void TraceMissingLabels(bool hasRing)
+        {
+            bool hasClipCode = !string.IsNullOrEmpty(_cc.ClipCode);
+
+            if (!hasRing)
+            {
+                // The fallback text is the part number itself, so only the clip code can get lost.
+                if (hasClipCode)
+                {
+                    TraceClip(TraceEventType.Warning,
+                        "clip code '{0}' is not drawn, because the clip is plain text without a ring",
+                        _cc.ClipCode);
+                }
+                return;
+            }
+
+            if (!hasClipCode)
+            {
+                TraceClip(TraceEventType.Information, "no clip code given; the ring gets no label above it");
+            }
+            if (string.IsNullOrEmpty(_cc.PartNumber))
+            {
+                TraceClip(TraceEventType.Warning, "no part number given; the ring gets no label below it");
+            }
+        }
+
         private IFigure CreateClipFigure()
         {
             Dictionary<string, List<IFigure>> clipSymbolRegistry = MFGMemCachedLib.SymClip;
+            if (_cc.SymbolType == null)
+            {
+                // The lookup below throws on a null key without naming the clip, so the clip is
+                // named here first.
+                TraceClip(TraceEventType.Error, "clip has no symbol type, so the symbol lookup fails");
+            }
+
             // Only whether the symbol type is a registry key matters here; for a known type the
             // graphic is a red circle of radius 3 at the origin, which Init later moves.
             if (clipSymbolRegistry.ContainsKey(_cc.SymbolType))
@@ -109,6 +180,14 @@
             }
             else
             {
+                TraceClip(TraceEventType.Warning,
+                    "symbol type is not among the {0} registered clip symbols; drawing the part number as text instead of the ring",
+                    clipSymbolRegistry.Count);
+                if (string.IsNullOrEmpty(_cc.PartNumber))
+                {
+                    TraceClip(TraceEventType.Warning, "part number is empty too, so the fallback text shows nothing");
+                }
+
                 // Unknown symbol types fall back to the part number as text at the node center;
                 // AddClipTextFigures skips this non-compound figure.
                 IFigure f = new TextFigure(_cc.PartNumber, new PointD(_nodeF.FitBox.CenterX, _nodeF.FitBox.CenterY), 2);
@@ -125,6 +204,13 @@
             EntityOperationInfo info = new EntityOperationInfo();
 
             SchmConn originPartCvty = FindQueries.Schm(_design, _nodeF.UniqueName);
+            if (originPartCvty == null)
+            {
+                // Only reported here; the copy below is still attempted as usual.
+                TraceClip(TraceEventType.Error,
+                    "no connectivity found for the node, so the clip has no parent to attach to");
+            }
+
             // The copy gets the new child, while the untouched original is kept as the "before"
             // value of the update pair.
             SchmConn currentPartCvty = new SchmConn(originPartCvty);
@@ -159,12 +245,24 @@
             // The figure is queued for the Clips layer category named at the top of Operate.
             info.CreateFigures.Add(new Lemonade.Pair<IFigure, string>(_clipF, clsName));
 
+            // "Prepared", because everything is only queued in info at this point.
+            TraceClip(TraceEventType.Information,
+                "prepared clip entity '{0}' under parent '{1}' for layer '{2}' as {3} at ({4:0.##}, {5:0.##})",
+                ghostPackageEnty.Id,
+                currentPartCvty.Id,
+                clsName,
+                _clipF is CompoundFigure ? "ring" : "text",
+                _fixPoint.X,
+                _fixPoint.Y);
+
             return info;
         }
 
         private void AddClipTextFigures(IFigure clipF)
         {
             CompoundFigure cf = clipF as CompoundFigure;
+            // Called before the early return, so that a lost clip code is reported for text clips.
+            TraceMissingLabels(cf != null);
             if (cf == null) return;
 
             // The clip code goes above the box and the part number below it; each is added only
